The range forms of the sorts repeat their core loops. Heapsort contains the same sift-down twice, and quicksort and introsort each have their own copy of the partition loop and of the insertion sort cutoff, so a fix to one copy can easily miss the other. Quicksort also recurses into both parts of every partition without a depth limit, so an unlucky input can nest calls almost as deep as the range is long. Keep each loop in one place and make quicksort's nesting logarithmic for any input. Sorted results, including the order of ties, and public signatures must stay as they are; only the order in which quicksort calls the predicate may change.

The heapsort range form contains the same sift-down twice. The build loop starts it at position `i` with the element already there, and the drain loop starts it at position 1 with the element taken from the last heap slot. Everything after that is identical: choose the child, compare it with `v0`, move it up, and finally store `v0` in the hole.

Quicksort and introsort repeat each other in the same way. Both take the middle element as `pivot`, run the same two scans, swap the out-of-place pair, and stop when `r <= l`. Both also spell out the cutoff of 47 as a literal. Nothing ties the two copies together, so a change to one of them would silently leave the two sorts partitioning differently.

The second problem is specific to quicksort. After partitioning, it calls itself on `[start, l)` and then on `[r + 1, end)`, skipping only ranges of fewer than two elements. Nothing limits how uneven those ranges are, so nothing limits the nesting either. Introsort passes a `depth` that drops by one per partition, so its nesting is already limited by that budget.

A bad case is easy to describe with `<` as the predicate. Suppose the middle element is the unique largest in the range. Then `l` stops at the middle, `r` stops at the last slot, and the two are swapped. Next, `l` runs up to the last slot, where the pivot now sits, while `r` stays one below it. The parts are everything except the last element, and the last element alone.

An ordering can be built in which this happens at every level. For 1000 elements, the present code then recurses with 999, 998 and so on until the range has 46 elements, which is 954 calls nested under the first. With a much longer array, the same pattern could exhaust the stack, and that ends the process instead of merely making the sort slow.

The remedy is to recurse only into the shorter part and to loop on the longer one by moving `start` or `end`. The two parts never overlap, so the shorter one holds at most half of the range. In the 1000-element case, each nested call receives a single element and returns at once. For any input of that size, nested ranges can hold at most 500, 250, 125, 62 and 31 elements, so no more than five calls nest under the first.

This does not make quicksort's worst case faster. The bad ordering still costs quadratic time, because the loop still peels off one element per round. I could forward quicksort to introsort and get the heapsort fallback, but that would change how ties are ordered whenever the budget ran out. Anyone who chooses quicksort by name should keep its results, so I limit only the nesting.

For the shared partition, I keep the scanning loop exactly as it stands in quicksort and turn it into a private `partition` that returns `l` and `r` through `out` parameters. The `r += 1` step moves inside it, so both callers receive parts that read directly as `[start, l)` and `[r, end)`. When the indices meet on one element, that element lies between the parts and is already in its final place.

Forty-seven ascending values from 0 to 46 show the meeting case. The pivot is at index 23, both indices stop there, and the loop breaks without a swap. The present code goes on with `[0, 23)` and `[24, 47)`. The new `partition` returns 23 and 24, so both callers work on those same ranges.

One hundred equal elements show the crossing case. Every pair from the outside inward is swapped, leaving `l` at 50 and `r` at 49 before the increment, so the parts are `[0, 50)` and `[50, 100)` in both versions. The present quicksort sorts the left part first. In the new one, the lengths are equal, so it recurses into the right part and loops on the left. Each range still gets the same partitions and the same final insertion sort, so tied elements end up in the same slots.

That difference in order is the only thing a quicksort caller could notice, and only with a predicate that keeps state or records its calls. Introsort does not need the loop, because its budget already does that job. I leave its two recursive calls in their present order, so its predicate calls keep their sequence too. The calls I know of elsewhere in the program, such as those for the feed log and the friend lists, use introsort, so this matters.

Heapsort gets a private `siftdown` that takes the hole's position, the live heap size and the element to place. Passing `v0` separately suits both callers, since the drain loop has already overwritten that element's slot. With the values 3, 1, 2 and `<`, the build step compares 1 with 2, picks 2 and leaves 3 at the root. The drain then puts 3 last, sifts 2 in at the root, and finishes as 1, 2, 3, with the same comparisons as today. The comment about 1-based positions moves to `siftdown`, where that arithmetic now lives.

The cutoff becomes a constant used by both sorts, with its value still 47. In quicksort the early return for short ranges turns into the loop condition, and one `insertionsort` call after the loop handles whatever is left. That call may now receive an empty or single-element range, which the old code skipped, but insertion sort starts at `start + 1` and does nothing there. The loop also always makes progress: either both indices meet on the pivot, or at least one swap has moved `l` and `r` inward, so each part is shorter than the range.

Tests should compare all three sorts with a known ordering for sizes on both sides of 47, using random, ascending, descending and all-equal input, and a sub-range whose neighbours must stay untouched. For ties, records with equal keys and distinct tags should come out in exactly the order the present code gives. For nesting, I would build the largest-in-the-middle ordering for a long array, run quicksort on a thread with a small stack, and check that it completes with sorted output.

@@ -2,11 +2,15 @@
 /// Sorts the range [start, end) of an array in place, so that an element the predicate ranks before
 /// another ends up earlier. Each algorithm has a range form and a count form, and the count form
 /// sorts [0, n). Quicksort and introsort partition around the middle element and pass ranges under
-/// 47 elements to insertion sort. Introsort falls back to heapsort when its depth budget runs out.
+/// 47 elements to insertion sort. Quicksort recurses only into the shorter part, so its nesting stays
+/// logarithmic. Introsort falls back to heapsort when its depth budget runs out.
 /// A separate helper inserts a uint into an ascending prefix.
 /// </summary>
 public class Sort
 {
+    // Quicksort and introsort pass ranges with fewer elements than this to insertion sort.
+    private const int InsertionLimit = 47;
+
     public Sort()
     {
     }
@@ -16,6 +20,28 @@
         var temp = lhs;
         lhs = rhs;
         rhs = temp;
+    }
+
+    // Places v0 in the heap of the given size, starting from the hole at position n and moving
+    // children up until v0 fits. Heap positions are 1-based, with position p stored at
+    // v[p - 1 + start], so its children are 2p and 2p + 1. Choosing the child that the predicate
+    // ranks later keeps an element that sorts last at the root.
+    private static void siftdown<T>(T[] v, int start, int size, int n, T v0, CmpFunc<T> func)
+    {
+        int nn;
+        for (; (nn = (n << 1)) <= size; n = nn)
+        {
+            if (nn < size && func(v[nn - 1 + start], v[nn + start]))
+            {
+                nn += 1;
+            }
+            if (!func(v0, v[nn - 1 + start]))
+            {
+                break;
+            }
+            v[n - 1 + start] = v[nn - 1 + start];
+        }
+        v[n - 1 + start] = v0;
     }
 
     public static void insertionsort<T>(T[] v, int start, int end, CmpFunc<T> func)
@@ -49,27 +75,10 @@
     {
         var size = end - start;
 
-        // Heap positions are 1-based, with position p stored at v[p - 1 + start], so its children
-        // are 2p and 2p + 1. Choosing the child that the predicate ranks later puts an element
-        // that sorts last at the root.
+        // Builds the heap bottom up, starting at the last position that has a child.
         for (int i = size >> 1; 1 <= i; --i)
         {
-            var n = i;
-            var v0 = v[i - 1 + start];
-            int nn;
-            for (; (nn = (n << 1)) <= size; n = nn)
-            {
-                if (nn < size && func(v[nn - 1 + start], v[nn + start]))
-                {
-                    nn += 1;
-                }
-                if (!func(v0, v[nn - 1 + start]))
-                {
-                    break;
-                }
-                v[n - 1 + start] = v[nn - 1 + start];
-            }
-            v[n - 1 + start] = v0;
+            siftdown(v, start, size, i, v[i - 1 + start], func);
         }
         // Each pass moves the root into the last heap slot, shrinks the heap by one, and sifts the
         // old last element down from the root, filling the tail in order from the end.
@@ -79,21 +88,7 @@
             v[size - 1 + start] = v[start];
             size--;
 
-            var n = 1;
-            int nn;
-            for (; (nn = (n << 1)) <= size; n = nn)
-            {
-                if (nn < size && func(v[nn - 1 + start], v[nn + start]))
-                {
-                    nn += 1;
-                }
-                if (!func(v0, v[nn - 1 + start]))
-                {
-                    break;
-                }
-                v[n - 1 + start] = v[nn - 1 + start];
-            }
-            v[n - 1 + start] = v0;
+            siftdown(v, start, size, 1, v0, func);
         }
     }
 
@@ -104,15 +99,33 @@
 
     public static void quicksort<T>(T[] v, int start, int end, CmpFunc<T> func)
     {
-        var size = end - start;
-        if (size < 47)
-        {
-            insertionsort(v, start, end, func);
-            return;
-        }
-
-        var l = start;
-        var r = end - 1;
+        // Recurses only into the shorter part and loops on the longer one. A nested call therefore
+        // covers at most half of the range, which keeps the nesting logarithmic for any input.
+        while (InsertionLimit <= end - start)
+        {
+            int l;
+            int r;
+            partition(v, start, end, out l, out r, func);
+            if (l - start < end - r)
+            {
+                quicksort(v, start, l, func);
+                start = r;
+            }
+            else
+            {
+                quicksort(v, r, end, func);
+                end = l;
+            }
+        }
+        insertionsort(v, start, end, func);
+    }
+
+    // Partitions [start, end) around its middle element. On return, [start, l) holds nothing that
+    // ranks after the pivot, and [r, end) holds nothing that ranks before it.
+    private static void partition<T>(T[] v, int start, int end, out int l, out int r, CmpFunc<T> func)
+    {
+        l = start;
+        r = end - 1;
         var pivot = v[(start + end) >> 1];
 
         // l stops at an element not ranked before the pivot, and r stops at one the pivot is not
@@ -136,17 +149,9 @@
             --r;
         }
 
-        // Recursion covers [start, l) and [r + 1, end). An element where l and r met is left in
-        // place, and single-element ranges are skipped.
-        if (1 < (l - start))
-        {
-            quicksort(v, start, l, func);
-        }
+        // Makes r the start of the right part. An element where l and r met stays between the two
+        // parts, already in its final place.
         r += 1;
-        if (1 < (end - r))
-        {
-            quicksort(v, r, end, func);
-        }
     }
 
     public static void quicksort<T>(T[] v, int n, CmpFunc<T> func)
@@ -157,7 +162,7 @@
     public static void introsort<T>(T[] v, int start, int end, int depth, CmpFunc<T> func)
     {
         var size = end - start;
-        if (size < 47)
+        if (size < InsertionLimit)
         {
             insertionsort(v, start, end, func);
             return;
@@ -168,27 +173,9 @@
             return;
         }
 
-        var l = start;
-        var r = end - 1;
-        var pivot = v[(start + end) >> 1];
-        for (; ; )
-        {
-            while (func(v[l], pivot))
-            {
-                ++l;
-            }
-            while (func(pivot, v[r]))
-            {
-                --r;
-            }
-            if (r <= l)
-            {
-                break;
-            }
-            swap(ref v[l], ref v[r]);
-            ++l;
-            --r;
-        }
+        int l;
+        int r;
+        partition(v, start, end, out l, out r, func);
 
         // One budget level is spent per partition, and both halves share it.
         --depth;
@@ -196,7 +183,6 @@
         {
             introsort(v, start, l, depth, func);
         }
-        r += 1;
         if (1 < (end - r))
         {
             introsort(v, r, end, depth, func);
